A reader that locks a frame's buffers and never releases the lock, for example because it throws before releasing, keeps that frame unavailable for good. The camera can then never refill it. The only timing the frame offers is the seconds since the most recent lock was taken. That says nothing about whether a lock is still held or how old the oldest held lock is, so a leaked lock cannot be told apart from a busy reader.

The frame should track when each held lock was taken. It should report how long the oldest one has been held and let the owner drop locks older than a chosen age. It should also allow "lock if free" to treat such locks as abandoned. Existing locking and releasing must behave as today.

Today the frame keeps its readers' locks in a `HashSet<int>` named `_locks`. `LockBuffers` draws a fresh id from the static `_lastLockId` counter, adds it to the set and stamps `_lastLockTime`. `ReleaseLock` removes the id again. `IsAvailable` and `LockIfFree` only look at whether the set is empty. The set stores ids and nothing else, so once an id is in it the frame has no way to tell how long it has been there.

That is the root of the problem. The camera refills only a frame that nobody has locked. The program has readers on several threads: a display layer calls `LockBuffers`, and the camera base releases its own buffer id with `ReleaseLock`. Any reader that takes a lock and then leaves by an exception or an early return never gives it back, and the frame then stays unavailable permanently. `GetSecondsSinceLastLock` looks as if it could help, but it measures time since the most recent `LockBuffers` call. It is reset by every new lock, whether that lock is still held or not.

A concrete case shows the gap. Reader A locks at 10:00:00 and never releases. Reader B locks at 10:00:25 and releases at 10:00:26. At 10:00:30 the present code gives `IsAvailable` false, `LockIfFree()` returns -1, and `GetSecondsSinceLastLock()` returns 5. From that, the leaked lock looks like fresh activity, and nothing can ever clear it.

I want the frame to remember when each held lock was taken. The smallest change that does this is to turn `_locks` into a `Dictionary<int, DateTime>` from id to acquisition time. `Count`, `Remove` and locking on the collection itself all work the same on a dictionary. `IsAvailable`, the existing `LockIfFree()` and `ReleaseLock` therefore keep their bodies, and their behaviour is unchanged. `LockBuffers` only changes to read the clock once and use that one value for both the dictionary entry and `_lastLockTime`, so the two never disagree.

On top of that I add four members. `LockCount` reports how many locks are held. `GetOldestLockAgeSeconds` returns how long the oldest held lock has been held, and 0 when none is held. `ReleaseStaleLocks(TimeSpan maxAge)` drops every lock whose age is strictly greater than `maxAge` and returns how many it dropped. `IsLockHeld(int)` lets a reader check whether its lock survived. In the example, at 10:00:30 `GetOldestLockAgeSeconds()` returns 30 and `LockCount` is 1. Calling `ReleaseStaleLocks(TimeSpan.FromSeconds(10))` drops reader A's lock and returns 1, after which `IsAvailable` is true.

The camera's usual question is "may I refill this frame now". For that I add an overload `LockIfFree(TimeSpan staleLockAge)`. Inside one critical section it drops stale locks and then takes a lock if the frame is now free. In the example, `LockIfFree(TimeSpan.FromSeconds(10))` at 10:00:30 returns a new positive id. If reader B still held its five-second-old lock, the call would return -1, as it should.

Doing both steps under the same `lock (_locks)` matters. Otherwise another thread could take a lock between the cleanup and the check, and the caller would then grab a frame that a live reader has just locked. `Monitor` is re-entrant, so calling `ReleaseStaleLocks` and `LockBuffers` from inside the held lock is safe. The existing `LockIfFree()` already relies on the same thing when it calls `LockBuffers`.

I considered a simpler alternative the code seems to invite: make `IsAvailable` ignore locks older than some built-in limit. That would quietly change what every current caller gets, and it would bake a timeout into the frame that suits the camera but perhaps not a slow export. Keeping the age limit as an argument leaves the policy with the owner, which knows its frame rate. It also means nobody's behaviour changes until they ask for it. For the same reason I leave `GetSecondsSinceLastLock` as it is and only document precisely what it measures. Its callers probably use it as an idle measure, and that meaning stays correct.

Dropping a lock that a reader still holds cannot break `ReleaseLock`. Ids come from a static, ever-increasing counter and are never reused, so a late `ReleaseLock` with a dropped id removes nothing, exactly like releasing twice today. I state this in the documentation of `ReleaseLock` and `ReleaseStaleLocks`. The real risk is a slow but live reader whose lock is dropped and whose buffers are then refilled under it. That is the price of reclaiming, and it is why the age is the caller's choice and why `IsLockHeld` lets a careful reader notice it lost its lock.

For the edge cases, `TimeSpan.Zero` drops every lock whose recorded time is strictly in the past, which is effectively all of them. A negative age drops all of them. A frame with no locks makes `ReleaseStaleLocks` return 0 and `GetOldestLockAgeSeconds` return 0. `ReleaseStaleLocks` collects the stale ids into a list before removing them, because a dictionary cannot be changed while it is being enumerated. `GetOldestLockAgeSeconds` scans the values by hand rather than pulling in LINQ; the file has no such import and a handful of locks makes the scan trivial. All times use `DateTime.UtcNow`, as the existing field already does, so a daylight-saving change cannot age a lock by an hour.

Nothing outside the frame has to change. Existing calls to `LockBuffers`, `LockIfFree()`, `ReleaseLock` and `IsAvailable` compile and behave as before. The copy constructor does not copy locks today and still does not, because each `ImageFrame` builds its own dictionary. `Dispose` leaves the locks alone, as it does now. The class summary gains a sentence saying that an unreleased lock can be dropped once it is old enough, so that the description of when a camera refills a frame stays true.

A test should pin down the following. A lock taken and not released makes `LockIfFree()` return -1, while `LockIfFree` with a zero age returns a positive id and leaves `LockCount` at 1. `ReleaseStaleLocks` with a large age drops nothing and returns 0. Releasing an id after it was dropped changes nothing and does not throw. `IsLockHeld` is true for a fresh id and false after release. `GetOldestLockAgeSeconds` is 0 on a fresh frame and non-negative once a lock is held.

@@ -7,11 +7,14 @@
     /// <summary>
     /// One thermal image: its pixel buffers, its metadata and the readings taken with it. Readers
     /// lock the buffers while they use them; a camera refills only a frame that nobody has locked.
+    /// A lock that a reader never releases can be dropped once it is old enough, so that the frame
+    /// does not stay unavailable for good.
     /// </summary>
     public class ImageFrame : IDisposable
     {
         private static int _lastLockId;
-        private readonly HashSet<int> _locks = new HashSet<int>();
+        // The locks held now, each with the time it was taken.
+        private readonly Dictionary<int, DateTime> _locks = new Dictionary<int, DateTime>();
         private DateTime _lastLockTime = DateTime.UtcNow;
 
         public ImageFrame()
@@ -81,6 +84,14 @@
         }
 
         /// <summary>
+        /// The number of locks held now.
+        /// </summary>
+        public int LockCount
+        {
+            get { lock (_locks) return _locks.Count; }
+        }
+
+        /// <summary>
         /// Locks the buffers for a reader; the id returned (always positive) releases the lock.
         /// </summary>
         public int LockBuffers()
@@ -88,8 +99,9 @@
             lock (_locks)
             {
                 var lockId = Interlocked.Increment(ref _lastLockId);
-                _locks.Add(lockId);
-                _lastLockTime = DateTime.UtcNow;
+                var now = DateTime.UtcNow;
+                _locks.Add(lockId, now);
+                _lastLockTime = now;
                 return lockId;
             }
         }
@@ -103,13 +115,82 @@
                 return _locks.Count == 0 ? LockBuffers() : -1;
         }
 
+        /// <summary>
+        /// Like LockIfFree, but first drops every lock held longer than staleLockAge, taking it for
+        /// a reader that never released it; -1 when a younger lock is still held.
+        /// </summary>
+        public int LockIfFree(TimeSpan staleLockAge)
+        {
+            lock (_locks)
+            {
+                ReleaseStaleLocks(staleLockAge);
+                return _locks.Count == 0 ? LockBuffers() : -1;
+            }
+        }
+
+        /// <summary>
+        /// Releases the lock; an id that is not held, for instance one dropped as stale, is ignored.
+        /// </summary>
         public void ReleaseLock(int lockId)
         {
             lock (_locks)
                 _locks.Remove(lockId);
         }
 
+        /// <summary>
+        /// True while the lock with this id is held; false once it is released or dropped as stale.
+        /// </summary>
+        public bool IsLockHeld(int lockId)
+        {
+            lock (_locks)
+                return _locks.ContainsKey(lockId);
+        }
+
+        /// <summary>
+        /// Seconds since the most recent lock was taken, whether or not it is still held.
+        /// </summary>
         public double GetSecondsSinceLastLock() => (DateTime.UtcNow - _lastLockTime).TotalSeconds;
+
+        /// <summary>
+        /// Seconds for which the oldest lock held now has been held; 0 when no lock is held.
+        /// </summary>
+        public double GetOldestLockAgeSeconds()
+        {
+            lock (_locks)
+            {
+                if (_locks.Count == 0)
+                    return 0;
+                var oldest = DateTime.MaxValue;
+                foreach (var lockTime in _locks.Values)
+                {
+                    if (lockTime < oldest)
+                        oldest = lockTime;
+                }
+                return (DateTime.UtcNow - oldest).TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Drops every lock held longer than maxAge, as left behind by a reader that never released
+        /// it, so that the frame can be refilled again; returns the number of locks dropped. A reader
+        /// whose lock was dropped may still release it; that does nothing.
+        /// </summary>
+        public int ReleaseStaleLocks(TimeSpan maxAge)
+        {
+            lock (_locks)
+            {
+                var now = DateTime.UtcNow;
+                var stale = new List<int>();
+                foreach (var entry in _locks)
+                {
+                    if (now - entry.Value > maxAge)
+                        stale.Add(entry.Key);
+                }
+                foreach (var lockId in stale)
+                    _locks.Remove(lockId);
+                return stale.Count;
+            }
+        }
 
         /// <summary>
         /// The pixel's temperature in tenths of a kelvin.
